Several of these drawing enums carry rules that live only in comments. Anchor line caps are found by masking with LineCapAnchorMask. A GradientFillDirection of None is drawn as LeftToRight. DashCap skips the value 1. RectCorners values are bits meant to be combined. A FeatureCheck of zero means "not yet checked". Every caller has to redo this arithmetic, and it is easy to get wrong. Each enum whose values carry such a rule should offer ready-made queries: classification, validity and corner tests. The rules should be written down once, next to the values they describe.

The file only declares enums. Several of them carry rules that a caller must know before it can use a value correctly, and those rules are stated only in XML comments. The LineCap comment explains that 240 masks the anchor bits, that the anchor caps run from 16 to 20, and that ArrowAnchor 20 masked with 240 gives 16. The GradientFillDirection comment says None is drawn as LeftToRight, like any value other than TopToBottom. The DashCap comment warns that no member uses 1. RectCorners describes its values as single bits to combine. FeatureCheck makes zero mean NotYetChecked on purpose. Nothing in the file acts on any of this, so each consumer has to rebuild the logic from the prose.

The risk is concrete. Someone testing for an anchor cap might write cap >= LineCapNoAnchor. That is wrong for LineCapCustom, which is 255, and for LineCapAnchorMask itself, which is 240. The rule the comment actually gives is that the masked value equals 16. For ArrowAnchor that is 20 & 240 = 16, so it is an anchor. For Custom it is 255 & 240 = 240, so it is not. For Flat through Triangle it is 0. I want that test written once, in this file, as (cap & LineCapAnchorMask) == LineCapNoAnchor. C# allows & on enum operands of the same type without [Flags], so no casts are needed.

I considered one large static helper class at the end of the file. I chose a small static extension class after each enum that gets queries instead. Callers can then write cap.IsAnchor() or corners.Has(RectCorners.TopLeft), and each helper sits directly under the values and comment it depends on, so a future change to an enum is made next to the code that interprets it. Extension methods need nothing beyond the language, so no new using directive is required. The enum names and values do not change. The CustomLineCap constructor that takes a LineCap baseCap and the ToolBar code that assigns GradientFillDirection.LeftToRight keep compiling and behave exactly as before.

For LineCap I also add IsCustom and IsValid. IsValid is a switch over the ten real caps: Flat, Square, Round, Triangle, NoAnchor, SquareAnchor, RoundAnchor, DiamondAnchor, ArrowAnchor and Custom. It deliberately leaves out LineCapAnchorMask. The mask is a bit pattern, not a cap, and a cap of 240 should not pass as valid just because the enum names it. A cast value such as (LineCap)5 also falls through to false.

GradientFillDirection gets IsVertical and Normalize. By the existing comment's own rule, only TopToBottom is vertical and everything else draws as LeftToRight. So IsVertical compares with TopToBottom, and Normalize returns TopToBottom for that value and LeftToRight for anything else. The aliases need care. FillVertical and Downwards equal TopToBottom, so IsVertical is true for them. FillHorizontal and Horizontal equal LeftToRight. None, which is 2, normalizes to LeftToRight, and so does an out-of-range cast value such as 7. That matches the comment's "like any value other than TopToBottom" rather than inventing a new rule for unknown values.

DashCap gets IsValid, which accepts Flat 0, Round 2 and Triangle 3 and rejects everything else. The case worth pinning is (DashCap)1. It is the gap the comment warns about, a plausible result of someone renumbering in their head, and it must give false. DashStyle gets IsValid over the contiguous range Solid 0 to Custom 5, plus IsCustom. Here a range check is honest because the values have no gaps.

BrushType gets IsGradient, which is true for PathGradient 3 and LinearGradient 4 only. It is a classification callers otherwise spell out as a pair of comparisons. SmoothingMode gets IsValid, which is true for Default 0 through AntiAlias 4. SmoothingModeInvalid is an explicit member with the value -1, so a check that rejects it is the obvious gap. Default and AntiAlias are aliases of 0 and 4 and fall inside the range.

FeatureCheck gets IsChecked, IsPresent and a static FromResult(bool) that maps true to Present and false to NotPresent. I write IsChecked as "Present or NotPresent" rather than "not NotYetChecked". That way a stray cast value such as 5 does not count as checked. The zero-means-unchecked design keeps working: a default field still reads as NotYetChecked, and IsChecked on it is false. FromResult is a plain static method, because there is no FeatureCheck value to extend when turning a boolean into a result.

RectCorners gets Has, CornerCount and IsValid. Has(corner) returns (corners & corner) == corner, so it works with combined arguments too. For example, Upper.Has(TopLeft) is true and Left.Has(Upper) is false. Like Enum.HasFlag, Has(None) is trivially true, and I state that in its comment so nobody is surprised. CornerCount masks with All before counting bits, so stray high bits are ignored. IsValid is true only when no bit outside All is set.

Take the value 9 from the comment, TopLeft | BottomRight. Today a caller holding it has only the number. With the helpers, Has(TopLeft) is true, Has(TopRight) is false, CornerCount is 2 and IsValid is true. For (RectCorners)16, IsValid is false and CornerCount is 0.

I am deliberately not adding [Flags] to RectCorners, even though its comment notes that ToString prints 9. That attribute would change the text produced for every combined value, and callers or saved data may depend on it. It is also a separate concern from giving callers queries, so the comment stays true as written.

None of these enums gains members or new values, and no stored numbers move. Anything persisted as an int, or exchanged with an API that expects these numbers, is unaffected. The CustomLineCap constructor could probably use LineCap.IsValid to reject the mask, and ToolBar could probably normalize its fill direction. Both are left to their own files, because this task is about making the rules available in one place.

Tests should pin the edge values the comments are about. IsAnchor must be true for 16 through 20 and false for 0 through 3, 240 and 255. LineCap.IsValid must be false for 240. DashCap.IsValid must be false for 1. GradientFillDirection.None.Normalize() must equal LeftToRight, and FillVertical.IsVertical() must be true. SmoothingModeInvalid.IsValid() must be false. default(FeatureCheck).IsChecked() must be false, and FromResult must round-trip with IsPresent. On RectCorners, All.CornerCount() must be 4, None.CornerCount() must be 0, and a value with bit 16 set must fail IsValid.

@@ -13,6 +13,21 @@
 	}
 
 	/// <summary>
+	/// Queries on <see cref="BrushType"/> values.
+	/// </summary>
+	public static class BrushTypeExtensions
+	{
+		/// <summary>
+		/// True for the two gradient brush types, path and linear.
+		/// </summary>
+		public static bool IsGradient(this BrushType brushType)
+		{
+			return brushType == BrushType.BrushTypePathGradient
+				|| brushType == BrushType.BrushTypeLinearGradient;
+		}
+	}
+
+	/// <summary>
 	/// Dash cap styles.
 	/// </summary>
 	public enum DashCap
@@ -23,6 +38,28 @@
 		DashCapFlat = 0,
 		DashCapRound = 2,
 		DashCapTriangle = 3
+	}
+
+	/// <summary>
+	/// Queries on <see cref="DashCap"/> values.
+	/// </summary>
+	public static class DashCapExtensions
+	{
+		/// <summary>
+		/// True for Flat, Round and Triangle. The unused value 1 and any other number give false.
+		/// </summary>
+		public static bool IsValid(this DashCap dashCap)
+		{
+			switch (dashCap)
+			{
+				case DashCap.DashCapFlat:
+				case DashCap.DashCapRound:
+				case DashCap.DashCapTriangle:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -39,6 +76,28 @@
 	}
 
 	/// <summary>
+	/// Queries on <see cref="DashStyle"/> values.
+	/// </summary>
+	public static class DashStyleExtensions
+	{
+		/// <summary>
+		/// True for Solid through Custom.
+		/// </summary>
+		public static bool IsValid(this DashStyle dashStyle)
+		{
+			return dashStyle >= DashStyle.DashStyleSolid && dashStyle <= DashStyle.DashStyleCustom;
+		}
+
+		/// <summary>
+		/// True for the custom dash style.
+		/// </summary>
+		public static bool IsCustom(this DashStyle dashStyle)
+		{
+			return dashStyle == DashStyle.DashStyleCustom;
+		}
+	}
+
+	/// <summary>
 	/// Result of checking whether a feature is available.
 	/// </summary>
 	public enum FeatureCheck
@@ -49,6 +108,36 @@
 		NotYetChecked = 0,
 		Present = 1,
 		NotPresent = 2
+	}
+
+	/// <summary>
+	/// Queries on <see cref="FeatureCheck"/> values.
+	/// </summary>
+	public static class FeatureCheckExtensions
+	{
+		/// <summary>
+		/// True once a result is known, that is for Present or NotPresent.
+		/// </summary>
+		public static bool IsChecked(this FeatureCheck check)
+		{
+			return check == FeatureCheck.Present || check == FeatureCheck.NotPresent;
+		}
+
+		/// <summary>
+		/// True only when the feature was found.
+		/// </summary>
+		public static bool IsPresent(this FeatureCheck check)
+		{
+			return check == FeatureCheck.Present;
+		}
+
+		/// <summary>
+		/// Present for true, NotPresent for false.
+		/// </summary>
+		public static FeatureCheck FromResult(bool present)
+		{
+			return present ? FeatureCheck.Present : FeatureCheck.NotPresent;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +173,30 @@
 		Downwards = TopToBottom,
 		FillHorizontal = LeftToRight,
 		Horizontal = LeftToRight
+	}
+
+	/// <summary>
+	/// Queries on <see cref="GradientFillDirection"/> values.
+	/// </summary>
+	public static class GradientFillDirectionExtensions
+	{
+		/// <summary>
+		/// True only for TopToBottom and its aliases.
+		/// </summary>
+		public static bool IsVertical(this GradientFillDirection direction)
+		{
+			return direction == GradientFillDirection.TopToBottom;
+		}
+
+		/// <summary>
+		/// The direction actually drawn: TopToBottom stays, every other value becomes LeftToRight.
+		/// </summary>
+		public static GradientFillDirection Normalize(this GradientFillDirection direction)
+		{
+			return direction == GradientFillDirection.TopToBottom
+				? GradientFillDirection.TopToBottom
+				: GradientFillDirection.LeftToRight;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +222,51 @@
 	}
 
 	/// <summary>
+	/// Queries on <see cref="LineCap"/> values.
+	/// </summary>
+	public static class LineCapExtensions
+	{
+		/// <summary>
+		/// True for the anchor caps, whose masked value equals LineCapNoAnchor.
+		/// </summary>
+		public static bool IsAnchor(this LineCap cap)
+		{
+			return (cap & LineCap.LineCapAnchorMask) == LineCap.LineCapNoAnchor;
+		}
+
+		/// <summary>
+		/// True for the custom cap.
+		/// </summary>
+		public static bool IsCustom(this LineCap cap)
+		{
+			return cap == LineCap.LineCapCustom;
+		}
+
+		/// <summary>
+		/// True for every cap. LineCapAnchorMask is a mask, not a cap, and gives false.
+		/// </summary>
+		public static bool IsValid(this LineCap cap)
+		{
+			switch (cap)
+			{
+				case LineCap.LineCapFlat:
+				case LineCap.LineCapSquare:
+				case LineCap.LineCapRound:
+				case LineCap.LineCapTriangle:
+				case LineCap.LineCapNoAnchor:
+				case LineCap.LineCapSquareAnchor:
+				case LineCap.LineCapRoundAnchor:
+				case LineCap.LineCapDiamondAnchor:
+				case LineCap.LineCapArrowAnchor:
+				case LineCap.LineCapCustom:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Line join styles.
 	/// </summary>
 	public enum LineJoin
@@ -150,6 +308,43 @@
 	}
 
 	/// <summary>
+	/// Queries on <see cref="RectCorners"/> values.
+	/// </summary>
+	public static class RectCornersExtensions
+	{
+		/// <summary>
+		/// True when every corner in <paramref name="corner"/> is set. None is always contained.
+		/// </summary>
+		public static bool Has(this RectCorners corners, RectCorners corner)
+		{
+			return (corners & corner) == corner;
+		}
+
+		/// <summary>
+		/// Number of corners set, ignoring bits outside All.
+		/// </summary>
+		public static int CornerCount(this RectCorners corners)
+		{
+			int bits = (int)(corners & RectCorners.All);
+			int count = 0;
+			while (bits != 0)
+			{
+				count += bits & 1;
+				bits >>= 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when no bit outside All is set.
+		/// </summary>
+		public static bool IsValid(this RectCorners corners)
+		{
+			return (corners & ~RectCorners.All) == RectCorners.None;
+		}
+	}
+
+	/// <summary>
 	/// Smoothing modes.
 	/// </summary>
 	public enum SmoothingMode
@@ -165,6 +360,20 @@
 	}
 
 	/// <summary>
+	/// Queries on <see cref="SmoothingMode"/> values.
+	/// </summary>
+	public static class SmoothingModeExtensions
+	{
+		/// <summary>
+		/// True for Default through AntiAlias. SmoothingModeInvalid gives false.
+		/// </summary>
+		public static bool IsValid(this SmoothingMode mode)
+		{
+			return mode >= SmoothingMode.SmoothingModeDefault && mode <= SmoothingMode.SmoothingModeAntiAlias;
+		}
+	}
+
+	/// <summary>
 	/// Units of measure.
 	/// </summary>
 	public enum Unit
